While a victim clip plays, posing the body repeats work that cannot change anything. Every step of a blend rewrites the mixer weight of every clip, including those that take no part in it. The output weight is written again on every pose while it holds steady, and the spine is read and moved in world space even when the socket weight is zero.

This path probably runs every frame for a held body, so it should touch only what has changed. The pose, the blend, the rig weights and the spine placement must look the same as today.

The cost sits in `Pose` and in the shift that follows it. The program calls `_pose.Pose(in _play)` and then either `Place` or `PlaceKept` with `_play.SocketWeight`, probably once a frame while a body is held. Each call is small, but most of them cross into the engine, and several of those crossings write a value that is already there.

The mixer is the clearest case. The condition guarding it already skips the work when the clip, the From clip and the blend are all unchanged, so a settled clip costs nothing. During a blend, though, the blend value moves every frame, the condition passes every time, and the loop writes all `_clips.Length` inputs. Only the current slot and the From slot can get anything other than 0 from that loop, so the rest receive the same 0 again on every step.

I split the two reasons for writing. A changed pair of clips takes the weight off the previous pair, and a changed pair or a changed blend writes the new pair. Between those two steps no other input can hold weight, provided that all inputs start at 0 when the graph is built. `Pose` has so far covered for that by writing every slot the first time, so I have to confirm it where the playables are connected. `Begin` leaves `_clip` and `_from` at `None`, so the first pose always counts as a new pair.

Take slot 2 as the current clip and slot 0 as the From clip, with the blend moving from 0.25 to 0.5. Today the loop writes 0.5 to slot 2, 0.5 to slot 0, and 0 to every other slot. With the new lines the pair is unchanged, so nothing is cleared, slot 0 gets 0.5, slot 2 gets 0.5, and no other input is touched. The mixer ends up in the same state either way.

Two edges need care here. A From value of `None` gives slot -1, which the loop simply never matches, so the direct write has to pass over negative slots. The other is a play whose clip and From clip are the same: the loop tests the current slot first, so that input gets the blend and not its remainder. Writing the From slot first and the current slot last keeps that result.

The output weight has no guard at all today. If `play.Weight` stays at 1 for a whole hold, `SetWeight(1)` runs on every pose. I remember the last written value and write only when it differs. `Begin` sets the output to 0, so the remembered value must go to 0 there as well; otherwise a second graph could start at 0 while the field still says 1, and the body would never show the clip. The output is created by this class, so nobody else should be writing its weight.

The same trick is tempting for the rig weights just below, since they depend on the same `play.Weight`. I leave them written on every pose. Those components belong to the player's body, and the game's own code may well write them too, in which case repeating the write is what holds the constraints down. Skipping it would trade a small saving for a possible change in how the body looks, so a comment should say why the loop stays unconditional.

The clip times also stay as they are. A From clip whose blend has finished still has its time set, which looks wasteful, but when both clips are the same that second write decides which time wins. I prefer not to disturb that for one call.

`Shift` stores the spine's local position, marks it as placed, then reads and writes its world position. With a socket weight of 0 and an offset of (0.4, 0, 0), the sum adds nothing, yet the world position is still written back and the next pose still restores the local one. Returning first at 0 avoids all of that, and because `_placed` stays false there is nothing to undo. `Place` records `_socketOffset` before it calls `Shift`, so a later `PlaceKept(0.5)` still moves the spine by (0.2, 0, 0). I compare with exactly 0, because any small non-zero weight must still move the body.

A test should pin down the mixer inputs after a run of plays: a lone clip, a blend in several steps, a switch to a different pair partway through, and a clip blended from itself, checking every input each time. It should also end and begin again with the output weight at 1 on both sides, and place at weight 0 before a kept placement at 0.5. What remains to check in the game is that nothing relied on the spine being rewritten at zero weight, which I think is unlikely.

@@ -45,6 +45,8 @@
     private Type05VictimClip _clip = Type05VictimClip.None;
     private Type05VictimClip _from = Type05VictimClip.None;
     private float _blend;
+    // The weight the output holds now, kept so that a steady weight is not written again.
+    private float _outputWeight;
 
     // The spine's shift, applied after posing and taken back off before the next pose.
     private bool _placed;
@@ -122,6 +124,7 @@
         _output.SetSortingOrder(SortingOrder);
         _output.SetSourcePlayable(_mixer);
         _output.SetWeight(0f);
+        _outputWeight = 0f;
         _graph.Play();
         _clip = Type05VictimClip.None;
         _from = Type05VictimClip.None;
@@ -156,18 +159,22 @@
         var fromSlot = (int)play.From - 1;
         // With no From clip the current clip takes the full mixer weight, whatever Blend holds.
         var blend = fromSlot >= 0 ? play.Blend : 1f;
-        // Mixer weights are only rewritten when the clip, the From clip or the blend changes.
-        if (play.Clip != _clip || play.From != _from || blend != _blend)
-        {
-            for (var slot = 0; slot < _clips.Length; slot++)
-            {
-                _mixer.SetInputWeight(slot,
-                    slot == currentSlot ? blend
-                    : slot == fromSlot ? 1f - blend
-                    : 0f);
-            }
+        // Only the clip and its From clip ever hold mixer weight, so taking it off the last pair
+        // leaves every input at 0 for the new one.
+        var newPair = play.Clip != _clip || play.From != _from;
+        if (newPair)
+        {
+            SetMixerWeight((int)_clip - 1, 0f);
+            SetMixerWeight((int)_from - 1, 0f);
             _clip = play.Clip;
             _from = play.From;
+        }
+        // A running blend moves these two inputs alone. The current clip is written last, so its
+        // weight stands when both are the same clip.
+        if (newPair || blend != _blend)
+        {
+            SetMixerWeight(fromSlot, 1f - blend);
+            SetMixerWeight(currentSlot, blend);
             _blend = blend;
         }
 
@@ -177,9 +184,14 @@
             _clips[fromSlot].SetTime(play.FromTime);
         }
 
-        _output.SetWeight(play.Weight);
+        if (play.Weight != _outputWeight)
+        {
+            _output.SetWeight(play.Weight);
+            _outputWeight = play.Weight;
+        }
         // The body's own rig constraints fade out as the victim clip fades in, and return at
-        // weight 0.
+        // weight 0. Written on every pose, even at a steady weight, since the rigs are the
+        // player's and other code may write them too.
         var robot = 1f - play.Weight;
         for (var i = 0; i < _rigCount; i++)
         {
@@ -220,8 +232,25 @@
         Shift(weight);
     }
 
+    /// <summary>
+    /// Sets one mixer input's weight. The slot of no clip is negative and is passed over.
+    /// </summary>
+    private void SetMixerWeight(int slot, float weight)
+    {
+        if (slot >= 0)
+        {
+            _mixer.SetInputWeight(slot, weight);
+        }
+    }
+
     private void Shift(float weight)
     {
+        // At weight 0 the spine stays where the pose left it, with nothing to take back off.
+        if (weight == 0f)
+        {
+            return;
+        }
+
         _placedFrom = _spine.localPosition;
         _placed = true;
         _spine.position += _socketOffset * weight;
